The attached-documents list of a calculation group or item always shows every document, in whatever order the records arrive. On a return with many attachments, the user has to read the whole list to find one file.

Callers should be able to ask for only the documents whose file name contains the words the user typed, in any case and any word order. Separately, they should be able to ask for the list in file name order. Callers that ask for neither must get exactly the list they get today, with the same entries in the same order.

The method that builds the document list takes a return, a calculation group, an optional calculation item, the lock information and the roles. None of those says anything about which files the user is looking for. Inside, a loop runs over the document items, gives each one its file name from the parent document, and adds it straight to the "dil" list. There is no condition on that add and no sorting, so the list is always complete and always in the order in which the items were loaded.

That is fine for three attachments and tiresome for sixty. The file name is the one thing in an entry that a person recognises, and it is already at hand at the moment the entry is added. So the need can be met where the list is filled, without touching how the records are read.

I want two independent choices: a search text and a flag for file name order. They serve the same purpose, finding a file, but one user may want only the short list and another the full list sorted. Neither should force the other, so they become two separate arguments.

The simplest signature change would be two optional parameters on the existing method. I prefer to keep the six-argument form as it is and let it pass on to a longer overload. The program calls this method with exactly six arguments and takes the result apart into two variables, and another method named CreateItemDocumentXML starts with the same parameters. Optional parameters could alter how a six-argument call is resolved between those two, whereas an unchanged signature cannot. For the same reason the short form hands over null and false by parameter name, which ties the call to the new overload.

For the search I split the text on white space and require every word to occur somewhere in the file name, ignoring case. A plain "contains the whole text" test would be shorter, but it fails as soon as the words are typed in another order or the name has something between them. Matching any single word would be too loose, because each further word would lengthen the list instead of narrowing it. The comparison is ordinal, so the same text finds the same files whatever culture the server runs under.

Take three items that arrive as "Ledger 2023.pdf", "invoice March.pdf" and "Invoice April.pdf". Today all three are listed in that order, and nothing a caller passes can change it. With the search text "MAR invoice" and no ordering, the new code splits it into "MAR" and "invoice", and only "invoice March.pdf" contains both. With no search text and ordering switched on, all three remain and come out as "Invoice April.pdf", "invoice March.pdf", "Ledger 2023.pdf".

The ordering uses the current culture and ignores case, because it is meant for reading: capital letters should not form a block of their own. I choose OrderBy over List.Sort because OrderBy is stable. If the same file name appears twice in a list, its entries keep the order in which they were loaded, and the screen does not shuffle them between two openings. This needs the System.Linq import, which the search can use as well.

Blank input deserves care. A null, empty or all-spaces search text gives no words, and no words must mean no restriction, so a cleared search box brings the full list back. An item without a file name is still listed in that case, as it is now. Once there is a word to look for, such an item cannot match and is left out. Checking for a missing name before the words are compared also spares the matching code from calling IndexOf on a null name.

Both the search and the ordering read FileName from the finished list entry, after CopyFrom has run, and not from the parent document. That way they work on the name the entry actually carries to the client, and the two can never disagree with what is shown. The matched entries are collected in an ordinary list first and copied into the "dil" list afterwards, since they have to be complete before they can be sorted. The entry type and the list name stay as they are, so the client probably needs no change to read the result. Offering a search box on the screen is separate work.

A test should pin down that the six-argument call yields the same entries in the same order as before, including an item with a null file name. It should also cover words in reversed order and different case, a search of only spaces, a search that matches nothing and gives an empty list, and ordering with two equal file names. One combined case, search plus ordering, is enough to show that the sort applies to the narrowed list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RenveFen.Data;
 using RenveFen.Data.CalcOptions;
@@ -30,6 +31,17 @@
         /// </summary>
         public static async Task<GridResult> CreateItemDocumentXML(IRenveFenDbContext db, int trYearID, int calculationGroupID, long? calculationItemID, LockInfo lockInfo, string[] roles)
         {
+            return await CreateItemDocumentXML(db, trYearID, calculationGroupID, calculationItemID, lockInfo, roles, fileNameSearch: null, orderByFileName: false);
+        }
+
+        /// <summary>
+        /// Builds the same grid data, with the document list optionally narrowed and ordered by file
+        /// name. Only documents whose file name contains every word of fileNameSearch, in any case
+        /// and any order, are listed; missing or blank text lists them all. Without orderByFileName
+        /// the documents keep the order in which they were loaded.
+        /// </summary>
+        public static async Task<GridResult> CreateItemDocumentXML(IRenveFenDbContext db, int trYearID, int calculationGroupID, long? calculationItemID, LockInfo lockInfo, string[] roles, string fileNameSearch, bool orderByFileName)
+        {
             TRYear trYear = DatabaseSelector.SelectTRYear(db, trYearID);
             Company company = await DatabaseSelector.SelectCompany(db, trYear.CompanyID);
             List<CalculationState> states = DatabaseSelector.SelectAllCalculationStates(db);
@@ -96,6 +108,8 @@
             #region Document Items
 
             XmlList xmltrItemDocumentItems = new XmlList("dil");
+            List<RenveFen.Data.DocumentItem> listedItems = new List<RenveFen.Data.DocumentItem>();
+            string[] searchWords = SplitFileNameSearch(fileNameSearch);
 
             for (int i = 0; i < TRDocumentItems.Count; i++)
             {
@@ -109,8 +123,17 @@
                     FileName = TRDocument.FileName
                 }.CopyFrom(TRDocumentItem);
 
-                xmltrItemDocumentItems.Add(t_TRDocumentItem);
+                // The search looks at the file name that the list entry itself carries.
+                if (MatchesFileNameSearch(t_TRDocumentItem.FileName, searchWords))
+                    listedItems.Add(t_TRDocumentItem);
             }
+
+            // OrderBy is stable, so entries with the same file name keep their loaded order.
+            if (orderByFileName)
+                listedItems = listedItems.OrderBy(x => x.FileName, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+            foreach (RenveFen.Data.DocumentItem listedItem in listedItems)
+                xmltrItemDocumentItems.Add(listedItem);
 
             #endregion
 
@@ -147,6 +170,33 @@
             return new GridResult(xmlGridParams, grid);
         }
 
+        /// <summary>
+        /// Splits the text typed to find a document into its words. Missing or blank text gives no
+        /// words.
+        /// </summary>
+        private static string[] SplitFileNameSearch(string fileNameSearch)
+        {
+            if (string.IsNullOrWhiteSpace(fileNameSearch))
+                return new string[0];
+
+            return fileNameSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the file name contains every search word, ignoring case. Without search
+        /// words every document matches, even one that has no file name.
+        /// </summary>
+        private static bool MatchesFileNameSearch(string fileName, string[] searchWords)
+        {
+            if (searchWords.Length == 0)
+                return true;
+
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            return searchWords.All(x => fileName.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         #endregion
 
         #region Overviews
